The INI parser only answers questions whose section and key the caller already knows. Nothing reports which sections a file declares or which keys sit in a section. So a program cannot walk a group of similar sections, warn about unknown keys, or dump a section's settings. It also cannot tell a missing key from one set to an empty value.

The parser should be able to:
- list the sections in the order the file first declares them,
- list the keys of a section in the order they first appear,
- say whether a section or a key exists,
- return a whole section as a name-to-value map.

All of this should follow the same case rules and last-wins rules that lookups already follow.

Today the parser keeps everything in a single `_dictionary` whose keys are built as "[section]key". That makes lookups easy. It also throws structure away. There is no record of which section names were declared, in what order, or which key names belong to each one. The only public way in is `GetValue` (and the indexer built on it), and that needs both names up front. `TryGetValue` could at least tell "absent" from "empty", but it is private. So a caller who gets "" back cannot tell whether the key is missing or written as `key=`.

Could a caller recover the structure by scanning the composite keys? Not from outside the class, because the dictionary is private. Even inside it, splitting "[db]host" back apart on the first ']' would work, since a section name can never contain ']' (the header ends at the first one). But order would be lost, because a Dictionary does not promise enumeration order. A declared section with no keys would vanish, because it never produces an entry. So the structure has to be captured while parsing, not rebuilt afterwards.

I plan to keep two more pieces of state next to `_dictionary`. The first is a `List<string>` of section names in first-declaration order. The second is a `Dictionary<string, List<string>>` that maps each section to its key names in first-appearance order. The unnamed section before any header gets stored as string.Empty. That matches how a null or empty section already maps to the "[]" prefix in lookups. Both pieces get filled through one private helper. It normalises null to "", creates the key list on first sight, and appends the section to the order list at that same moment. So the two structures can never disagree.

The section dictionary must use the same comparer as `_dictionary`. The constructor's comment already notes that `ignoreCase` applies to the whole composite key, which makes section names case-insensitive as well. If "[DB]" and "[db]" end up in one bucket for lookups, they must also end up in one bucket for listing. Otherwise GetSections would claim two sections while GetValue treats them as one. I therefore hoist the comparer choice into a local and hand it to both dictionaries. The private constructor behind `Empty` gets the same three fields, using default comparers. It holds nothing, so every listing on `Empty` comes back empty.

Sections are recorded at the header, right where `section = current_section` is set. A header with no keys under it still counts as declared, which is what someone listing a file would expect. The empty-header case "[]" keeps hitting its `continue` before that point, so it registers nothing and still leaves the previous section in effect. The unnamed root section is different. It has no header, so it is registered only when its first key is stored. It therefore shows up in GetSections only when the file really has keys above the first header, and it is always listed first.

Keys are recorded at exactly one spot: the branch where the composite key is new and `_dictionary.Add` runs. This falls out of the existing last-wins rule. A repeated key takes the overwrite branch and is not listed again, so it keeps its first position and first spelling while its value becomes the last one. Under `ignoreCase`, "host" and "Host" in one section are one dictionary entry, so only the first spelling is listed. Under case-sensitive parsing they are two entries, so both are listed.

To list the name as written, I need it before the line that rewrites `key` into its composite form. So I copy it into a local first. Lines the parser already ignores (no '=', empty key name, comment lines) never reach that branch and never show up in any listing.

Here is a concrete file to trace. It has "name=app", then "[db]", "host = local host", "Host=x", then "[cache]", then "[db]" again, then "port=1". Under the present lines the only questions I can ask are things like GetValue("db", "port"), which gives "1", and GetValue("db", "host"), which gives "local host".

With the new state and case-sensitive parsing, GetSections gives "", "db", "cache". Here "" comes from the root key "name", "db" is not repeated by its second header, and "cache" appears despite having no keys. GetKeys("db") gives "host", "Host", "port".

Opening the same file with ignoreCase set to true, GetKeys("DB") gives "host", "port", and GetValue("db", "host") gives "x", because the second spelling overwrote the value. Asking for keys of "nope" gives an empty list, not null and not an exception.

For the public surface I want read-only views, so callers cannot corrupt the parser's bookkeeping:
- `GetSections()` returns `_sections.AsReadOnly()`.
- `GetKeys(section)` returns the section's list through `AsReadOnly()`, or an empty array when the section is unknown. A null section is accepted and means the root section, just as `TryGetValue` accepts null.
- `ContainsSection(section)` checks the section dictionary.
- `ContainsKey(section, key)` forwards to the private `TryGetValue` with a discard. It therefore inherits the existing ArgumentNullException for a null key and the same composite-key matching.

`GetSection(section)` returns a fresh dictionary built with `_dictionary.Comparer`, filled from `GetKeys` plus `GetValue`. Because key listing is deduplicated exactly as the dictionary dedups, the Add calls cannot collide under either comparer.

I considered a few alternatives. One is to make the composite dictionary itself ordered, or to expose it. That would leak the "[section]key" encoding into the public contract and still would not record empty sections. Another is a nested Dictionary of Dictionaries replacing `_dictionary`. That would mean rewriting lookups and the comparer behaviour that tests rely on, such as `new IniParser(file, true)["DB", "host"]`. Keeping `_dictionary` as the single source of values, and adding only name bookkeeping beside it, leaves every current result unchanged. `GetValue`, the indexer, the missing-file exception, the comment handling with ';' or '#', and the quote stripping are all untouched.

There is one more edge worth stating. A line like "[a=b" is not a header, so it parses as key "[a" in the current section, and that key now also appears in GetKeys. This is consistent with the value being reachable today through GetValue with key "[a".

The types I need are all in System.Collections.Generic, which the file already imports: `IReadOnlyList<string>`, `IReadOnlyDictionary<string, string>`, `List<T>.AsReadOnly`, and `Dictionary.Comparer`. The inline `out List<string> keys` declaration matches the `out string value` style already used in `GetValue`.

Tests should pin these behaviours down:
- section order, including a header with no keys,
- a repeated header that is not listed twice,
- the root section listed as "" only when it has keys,
- key order with a repeated key keeping its first position,
- case-insensitive merging of both sections and keys when ignoreCase is set, and case-distinct keys listed separately otherwise,
- an empty list for an unknown section,
- ContainsKey returning true for a key written as "key=" while GetValue returns "",
- GetSection returning last-wins values,
- `IniParser.Empty` listing no sections at all.

@@ -32,13 +32,30 @@
         /// </summary>
         private readonly Dictionary<string, string> _dictionary;
 
+        /// <summary>
+        /// Section names in the order their first header appears, spelled as first written. The
+        /// unnamed section before any header is listed as string.Empty, and only once it holds a key.
+        /// </summary>
+        private readonly List<string> _sections;
+
+        /// <summary>
+        /// Key names of each section in the order they first appear, spelled as first written. It
+        /// uses the same comparer as _dictionary, so section matching agrees with lookups.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _sectionKeys;
+
         #region Constructors
 
         /// <summary>
         /// Uses the default comparer, which is ordinal and case-sensitive, matching the Empty
         /// instance's needs since it holds nothing.
         /// </summary>
-        private IniParser() => _dictionary = new Dictionary<string, string>();
+        private IniParser()
+        {
+            _dictionary = new Dictionary<string, string>();
+            _sections = new List<string>();
+            _sectionKeys = new Dictionary<string, List<string>>();
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IniParser"/> class with a specified INI file
@@ -61,7 +78,11 @@
         {
             // The comparer applies to the whole composite key, so ignoreCase also makes section
             // names case-insensitive.
-            _dictionary = new Dictionary<string, string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            _dictionary = new Dictionary<string, string>(comparer);
+            _sections = new List<string>();
+            // The same comparer makes "[DB]" and "[db]" one listed section when ignoreCase is set.
+            _sectionKeys = new Dictionary<string, List<string>>(comparer);
 
             // A missing or unreadable file throws from here; no partial instance is returned.
             using (var reader = new StreamReader(file))
@@ -100,6 +121,8 @@
 
                             // An empty header such as "[]" leaves the previous section in effect.
                             section = current_section;
+                            // Declared sections are listed even if no key follows them.
+                            RegisterSection(section);
                             continue;
                         }
                     }
@@ -121,6 +144,9 @@
                     // set key only if the name is not empty
                     if (!string.IsNullOrEmpty(key))
                     {
+                        // Keep the name as written for the per-section key list.
+                        string name = key;
+
                         // Section is null before any header, and concatenation turns that into
                         // "[]".
                         key = "[" + section + "]" + key;
@@ -137,7 +163,12 @@
                         if (_dictionary.ContainsKey(key))
                             _dictionary[key] = value;
                         else
+                        {
                             _dictionary.Add(key, value);
+                            // Only a new key joins the list, so a repeated key keeps its first
+                            // position and spelling.
+                            RegisterSection(section).Add(name);
+                        }
                     }
                 }
             }
@@ -156,6 +187,53 @@
         public string GetValue(string section, string key, string defaultValue = "") => TryGetValue(section, key, out string value) ? value : defaultValue;
 
         /// <summary>
+        /// Returns the section names in the order they are first declared. Keys defined before any
+        /// header form a section named string.Empty, listed first when present.
+        /// </summary>
+        /// <returns>A read-only list of section names.</returns>
+        public IReadOnlyList<string> GetSections() => _sections.AsReadOnly();
+
+        /// <summary>
+        /// Returns the key names of a section in the order they first appear. Returns an empty list
+        /// if the section is not found.
+        /// </summary>
+        /// <param name="section">Section name; null or empty means keys defined before any header.</param>
+        /// <returns>A read-only list of key names.</returns>
+        public IReadOnlyList<string> GetKeys(string section)
+        {
+            return _sectionKeys.TryGetValue(section ?? "", out List<string> keys) ? keys.AsReadOnly() : (IReadOnlyList<string>)new string[0];
+        }
+
+        /// <summary>
+        /// Determines whether the section is declared in the file.
+        /// </summary>
+        /// <param name="section">Section name; null or empty means keys defined before any header.</param>
+        /// <returns>True if the section exists; otherwise false.</returns>
+        public bool ContainsSection(string section) => _sectionKeys.ContainsKey(section ?? "");
+
+        /// <summary>
+        /// Determines whether the key exists within the specified section, even if its value is empty.
+        /// </summary>
+        /// <param name="section">Section name</param>
+        /// <param name="key">Key name</param>
+        /// <returns>True if the key exists; otherwise false.</returns>
+        public bool ContainsKey(string section, string key) => TryGetValue(section, key, out _);
+
+        /// <summary>
+        /// Returns all key, value pairs of a section. The result is a copy that uses the same key
+        /// comparison as lookups, and is empty if the section is not found.
+        /// </summary>
+        /// <param name="section">Section name</param>
+        /// <returns>A dictionary of key names to values.</returns>
+        public IReadOnlyDictionary<string, string> GetSection(string section)
+        {
+            var values = new Dictionary<string, string>(_dictionary.Comparer);
+            foreach (string key in GetKeys(section))
+                values.Add(key, GetValue(section, key));
+            return values;
+        }
+
+        /// <summary>
         /// Gets the value for the given section, key pair.
         /// </summary>
         /// <param name="section">Section name</param>
@@ -173,6 +251,24 @@
             return _dictionary.TryGetValue("[" + section + "]" + key, out value);
         }
 
+        /// <summary>
+        /// Returns the key list of a section, creating it and recording the section's position on
+        /// first use. A null section is stored as string.Empty.
+        /// </summary>
+        /// <param name="section">Section name</param>
+        /// <returns>The list of key names for the section.</returns>
+        private List<string> RegisterSection(string section)
+        {
+            section = section ?? "";
+            if (!_sectionKeys.TryGetValue(section, out List<string> keys))
+            {
+                keys = new List<string>();
+                _sectionKeys.Add(section, keys);
+                _sections.Add(section);
+            }
+            return keys;
+        }
+
         #endregion Public methods
     }
 }
